The first scene always wakes up with the same built-in inspector data, and callers only get the "Game" object once it is active. Let a caller optionally change that data before the object wakes, so other starting setups can be tried. Plain Build() calls must behave as today.

Build takes no arguments. It fills the components, sets go.active to true, creates the SplashLoader and only then returns go. By the time a caller holds the object it has already been activated, so whatever its components read on waking has been read. Changing a field afterwards is probably too late for anything Awake copies or derives, and the caller has no earlier point at which to step in.

I want that earlier point to sit right before go.active = true, when every component has been added and holds its default data. An optional callback that receives the GameObject fits there. Separate parameters for individual values would cover only the cases I think of now, and the signature would grow with each new one. Returning the object still inactive would push activation onto every caller and break the existing ones. The start program and the tests call FirstScene.Build() with no arguments, so a parameter defaulting to null keeps those calls compiling and skips the new step for them.

Take m_items on ShopPubData. Today it is always an empty array at activation, so its length is 0 whatever the caller wants. With a callback that assigns an array of one ShopPubItem, the length is 1 when the object becomes active. With plain Build() it is still 0, and the order of activation, SplashLoader and return is unchanged.

The callback runs after Engine.LevelNames has been filled from Levels, but before the SplashLoader exists, so it must not look for the loader; the comment should say so. If the callback throws, the exception reaches the caller, with the object not yet activated and no SplashLoader created, which seems right for a faulty setup. A test should pin down that the callback runs exactly once, that the object is inactive at that moment and active on return, and that a value set in it is the one the components see when they wake.

@@ -8,7 +8,11 @@
 {
 	public static readonly string[] Levels = { "Splash", "Menu_en" };
 
-	public static GameObject Build()
+	// Builds the scene and returns the object "Game", already active.
+	// adjust, if given, is called once with that object, when all its components hold the data below
+	// but none of them has woken up yet: a caller can still change there what Awake will read.
+	// The SplashLoader does not exist at that moment.
+	public static GameObject Build(System.Action<GameObject> adjust = null)
 	{
 		Engine.LevelNames.Clear();
 		Engine.LevelNames.AddRange(Levels);
@@ -53,6 +57,12 @@
 
 		go.AddComponent<ShopPubData>().m_items = new ShopPubItem[0];
 		go.AddComponent<SocialCandy>();
+
+		// The caller's changes come last, over the data above, and still before Awake.
+		if (adjust != null)
+		{
+			adjust(go);
+		}
 		go.active = true;
 
 		new GameObject("SplashLoader").AddComponent<SplashLoader>();
